When the support defaults are read, width, depth and height each repeat the same look-up, null check and fallback, differing only in option name and default number. That makes it easy to miss one when the rule changes, and hard to see which default belongs to which dimension. State the rule once for these three, with the same option names, fallbacks and results.

The three dimension blocks in ReadDefaults are one rule written out three times. Each fetches an option from configCategory.Options, checks that both the option and its Value are non-null, unboxes the Value to double, and otherwise assigns a literal. Only the key, the target field and the literal differ: m_Width with 0.3, m_Depth with 0.3, m_Height with 2.8. Nine lines per dimension hide those three facts, and a slip such as assigning depth in the height block would be easy to overlook because everything around it looks the same.

I want each dimension to read as a single assignment that shows its key and its fallback side by side, with the null checks and the cast living in one private method, ReadDoubleOption. It can be static, because it needs only the category, the option name and the default value. The method returns a value instead of setting a field, so the caller still shows plainly which field is filled, and a missing option still resets the field to its default and does not leave the current number in place.

I considered making the helper return object, or making it generic, so that it could serve other option types as well. The texture option that follows is a different case, though: it casts to Matrix4 and writes into texTransform.Matrix, so it gains little from a shared reader. An object-returning helper would also bring the casts back to each call and box the defaults. A method for doubles covers exactly the repetition that exists here. The texture look-up keeps using the co variable, so that local stays.

Take a category where m_Width holds 0.45, m_Depth is absent and m_Height exists with a null Value. The present lines give width 0.45, depth 0.3 and height 2.8. With the helper, the first call passes the null checks and returns 0.45, the second finds no option and returns 0.3, and the third finds a null Value and returns 2.8. A stored value that is not a boxed double, say an int 3 under m_Depth, fails the unboxing cast today with an InvalidCastException. It still does, because I keep the direct cast and do not convert. As the fields are read in the same order, width is already set and height is not yet touched when that happens.

The fallback numbers stay as literals in the three calls. The support geometry takes its corner points and extrusion from Width, Depth and Height, so a swapped key or default would show up directly as a wrongly shaped column. A test should therefore use three distinct stored values and check that each lands in its own property, then repeat with each option missing and with each Value null, starting from non-default dimensions so that the reset to 0.3, 0.3 and 2.8 is actually proven.

@@ -227,37 +227,13 @@
                 }
 
                 // width
-                co=configCategory.Options["m_Width"];
-                if(co!=null&&co.Value!=null)
-                {
-                    width=(double)co.Value;
-                }
-                else
-                {
-                    width=0.3;
-                }
+                width=ReadDoubleOption(configCategory, "m_Width", 0.3);
 
                 // depth
-                co=configCategory.Options["m_Depth"];
-                if(co!=null&&co.Value!=null)
-                {
-                    depth=(double)co.Value;
-                }
-                else
-                {
-                    depth=0.3;
-                }
+                depth=ReadDoubleOption(configCategory, "m_Depth", 0.3);
 
                 // height
-                co=configCategory.Options["m_Height"];
-                if(co!=null&&co.Value!=null)
-                {
-                    height=(double)co.Value;
-                }
-                else
-                {
-                    height=2.8;
-                }
+                height=ReadDoubleOption(configCategory, "m_Height", 2.8);
 
                 // Texturen
                 co=configCategory.Options["m_TextureTransform"];
@@ -302,6 +278,19 @@
         }
 
         /// <summary>
+        /// Returns the stored value of the option, or the default value if the option or its value is missing.
+        /// </summary>
+        private static double ReadDoubleOption(CyConfigCategory configCategory, string optionName, double defaultValue)
+        {
+            CyConfigOption co=configCategory.Options[optionName];
+            if(co!=null&&co.Value!=null)
+            {
+                return (double)co.Value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Writes all defaults of this type to the application settings/configuration.
         /// </summary>
         /// <param name="eventArgs">Args to write the defaults to</param>
